The temporal Sobol wrapper exposes ConstIndex and ConstSeed but gives no way to see which sample a constant index stands for. Anyone choosing or checking an index has to write their own Sobol code, where signed shifts and rounding up to 1 are easy mistakes. It should be possible to get the two-dimensional Sobol point for a node's ConstIndex, from both the managed wrapper and the native struct, and for any index without a node. Components must stay in [0, 1) for every uint index. The result is the bare sequence point, without the seed, and the documentation should say so.

Today the type is purely a view onto memory. The class hands out ConstSeed as a pointer into the object, and the struct has ConstIndex as a uint at 0x68 with ConstSeed right after it at 0x6C. A caller can read an index of 5, but nothing here says where in the unit square that index lands. For a node whose whole purpose is a Sobol sequence, that is the question a tool author is most likely to ask when picking a constant, so the answer belongs beside the fields.

The calculation itself is small. In base two, a Sobol point is built by walking the bits of the index and XOR-ing in one direction number per dimension for each set bit. The first dimension uses a single bit that moves down from the top. The second starts at the same top bit and derives each next number as itself XOR itself shifted right by one. I do both in one loop that stops when no index bits remain, so it runs at most 32 times and needs no table.

I want the arithmetic in one public static method on the class, with a short instance method on the class and another on the struct that pass their ConstIndex to it. Two copies of the loop could drift apart, and a static entry point also lets someone scan a range of indices without touching a live object. I prefer methods to properties for the per-node calls, because the point is computed each time and is not a field of the native object, unlike the members around it.

What to leave out matters as much. ConstSeed suggests a seeded result, but nothing in this type says how the engine mixes the seed with the sequence, and the real node probably varies per pixel as well. Guessing at that would give numbers that look authoritative and may be wrong. A connected Index input probably takes precedence over ConstIndex too, and following it would mean evaluating another expression. So the result is the unseeded point for the constant alone, and the comments state that limit. The opening comment of the file also has to mention the new ability, since it currently describes only field access.

The return type needs some care. Reusing FVector2D would tie the calculation to whatever component type that struct has, and single precision is a trap here: for index 4294967295 the first component is 4294967295 / 4294967296, which rounds to exactly 1 as a float and leaves the half-open range. A double holds all 32 bits exactly, so a named tuple of two doubles keeps every component below 1 and keeps distinct indices distinct. Taking the index as uint matters as well, because a right shift on a negative int would keep refilling the top bit and the loop would never end.

Take index 5. Under the present lines a caller gets only the number 5 back. With the new method, bits 0 and 2 are set, so the first dimension combines 0x80000000 and 0x20000000 into 0.625, while the second combines 0x80000000 and 0xA0000000 into 0.125. Index 0 never enters the loop and gives the origin. A large index such as 4000000000, which is 0xEE6B2800, has a first component of 0x0014D677 over 2^32, roughly 0.000318, with no special handling.

A test should pin the first few points: (0, 0), (0.5, 0.5), (0.25, 0.75), (0.75, 0.25) and (0.125, 0.625) for indices 0 to 4. It should also check that the largest uint stays strictly below 1 in both components, and that the class and struct methods agree with the static one for the same index. The struct gains only a method, so its field offsets stay as they are, and the existing members keep their names and types.

@@ -3,6 +3,8 @@
  * vector ConstSeed. Inputs and ConstSeed are returned as pointers into the native object, so they
  * are edited in place. ConstIndex is read and written directly. All offsets come from a static
  * name table built once, and the struct gives the same fields at fixed offsets.
+ * Both can also compute the Sobol point that ConstIndex stands for. That is the bare sequence
+ * point: the seed and the two input slots play no part in it.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -25,6 +27,32 @@
     {
         return FieldOffsets[Name];
     }
+    /// <summary>
+    /// Point of the two-dimensional Sobol sequence at the given index, both components in [0, 1).
+    /// Every index is valid; index 0 is the origin.
+    /// </summary>
+    public static (double X, double Y) SobolPoint(uint index)
+    {
+        // Each set bit of the index toggles one direction number per dimension. The first dimension
+        // uses single bits from the top down; the second derives each number from the one before.
+        uint x = 0;
+        uint y = 0;
+        uint directionX = 0x80000000;
+        uint directionY = 0x80000000;
+        for (; index != 0; index >>= 1)
+        {
+            if ((index & 1) != 0)
+            {
+                x ^= directionX;
+                y ^= directionY;
+            }
+            directionX >>= 1;
+            directionY ^= directionY >> 1;
+        }
+        // A double holds all 32 bits exactly, so even the largest value stays below 1.
+        const double scale = 1.0 / 4294967296.0;
+        return (x * scale, y * scale);
+    }
     public unsafe UMaterialExpressionTemporalSobol_Repr* Repr => (UMaterialExpressionTemporalSobol_Repr*) Inner.Ptr;
     /// <summary>
     /// Returns a pointer into the object; each access repeats the dictionary lookup.
@@ -42,6 +70,11 @@
     /// This is a pointer rather than a copy, so changing its components changes the object's seed.
     /// </summary>
     public unsafe FVector2D* ConstSeed => (FVector2D*)(Inner.Ptr + GetFieldOffset("ConstSeed"));
+    /// <summary>
+    /// Computes the Sobol point at the current ConstIndex. ConstSeed is not applied, and a
+    /// connected Index input is not followed.
+    /// </summary>
+    public (double X, double Y) GetConstPoint() => SobolPoint(ConstIndex);
 }
 
 
@@ -57,6 +90,10 @@
     /// </summary>
     [FieldOffset(0x0068)] public uint ConstIndex;
     [FieldOffset(0x006C)] public FVector2D ConstSeed;
+    /// <summary>
+    /// Computes the Sobol point at ConstIndex, without the seed, as the managed wrapper does.
+    /// </summary>
+    public (double X, double Y) GetConstPoint() => UMaterialExpressionTemporalSobol.SobolPoint(ConstIndex);
     public unsafe UMaterialExpressionTemporalSobol ToManaged(IUnrealFactory factory)
     {
         fixed (UMaterialExpressionTemporalSobol_Repr* ptr = &this) return new UMaterialExpressionTemporalSobol(factory.CreateUObject((nint) ptr), true);
